In the oil-paint effect, the paint type and the detail are two loose values. When a user tunes the detail for one paint type and then tries another, the tuned value carries over. Once they change it there, the first one is lost, and comparing types means retyping numbers. Please offer an opt-in mode, off by default, in which returning to a paint type brings back the detail last used with it and notifies bindings. A type not yet used keeps the current detail. Turning the mode off, or loading another element, forgets what was remembered.

The PaintType setter today does two things: it writes the integer to the element and raises PaintType. Detail is a separate double on the same element, and its own comment says it is independent of PaintType. So there is exactly one Detail at any time, shared by every paint type the user passes through. That suits someone who sets both values once, but it is awkward for someone comparing types, because the second type's tuning overwrites the first's.

An example shows it. Say the element holds PaintType 1 and Detail 4. The user sets PaintType to 2, and Detail is still 4, so they set it to 9. Going back to PaintType 1 leaves Detail at 9 under the present lines, and the 4 is gone. With the new mode on, leaving type 1 remembers 4 for it, and leaving type 2 remembers 9 for it. Returning to type 1 then writes 4 back and raises Detail after PaintType. A further switch to 2 gives 9 again.

I make this a boolean option that starts off, not a new default. Anything that sets PaintType now gets one notification and an untouched Detail, and code that applies both values in sequence may rely on that. With KeepDetailPerPaintType false, the switching flag in the setter is false, nothing is remembered or looked up, and the write and the single notification happen as they do now.

The memory belongs in the view model and not in the element. It is an editing convenience: the effect itself needs one PaintType and one Detail, and putting a table of past values into the model would probably drag it into whatever gets saved. For the same reason the option carries no Converter attribute, unlike PaintType and Detail. I take that attribute to mark values that are exchanged with the element as text, which is an inference I still have to check against the base class.

A dictionary keyed by the integer fits better than an array, because the setter accepts any int without a range check, and the existing comment gives -1 as an example. I don't want to introduce a bound by the back door. The value remembered on leaving a type is read from the element at that moment, not recorded in the Detail setter. That way a Detail that was loaded with the element, or changed on it by some other route, is remembered as well.

Two cases in the setter need care. Assigning the type that is already set must not count as a switch, otherwise it would store the current Detail, find it again at once and raise a pointless Detail notification. So the flag also requires the value to differ from the element's present PaintType. The other case is a type with nothing remembered: the lookup fails and Detail stays as it was. I have no per-type default to offer, and the carried-over number is what users get today.

For the restore I go through the Detail property, so the write and the notification stay in one place. The consequence is that a listener on PaintType runs while the element still has the previous Detail, and then gets the Detail notification straight afterwards. Writing both values before raising either would avoid that short intermediate state, but it would duplicate the Detail setter's body. Since both notifications arrive within the same assignment, I think the simpler form is good enough.

Remembered values must not outlive their element. Parse replaces the element, so I clear the dictionary there once the cast has succeeded and before the base Parse runs; the option itself keeps its setting. Switching the option off clears it too, so that switching it on later starts fresh and cannot revive old numbers. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor happens to call Parse. The model side refers to this class by the string OilPaintEffectViewModel, so the class name and the constructor stay exactly as they are. The comments on PaintType and Detail need mending, since the two are no longer independent in every mode.

Tests should pin down the 1/4, 2/9 sequence with the mode on, including the order of the PaintType and Detail notifications, and the same sequence with it off, where Detail ends at 9 and a type change raises PaintType only. I would add reassigning the current type, a first visit to an unused type, a negative type such as -1, and the forgetting after the mode is switched off or a second element is parsed.

@@ -2,8 +2,11 @@
  * Binds an oil-paint effect element with an integer PaintType and a numeric Detail. Parse throws
  * for a null element, or for one that is not an OilPaintEffect, before calling the base Parse. It
  * keeps the cast element for the two properties, which forward to it and notify after writing.
+ * With KeepDetailPerPaintType on, changing PaintType also brings back the Detail last used with
+ * that type. The remembered values live only in this view model, never in the element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quarovan.WPFLib.ViewModels.PhotoMovie
 {
@@ -13,6 +16,12 @@
     public class OilPaintEffectViewModel : EffectViewModelBase
     {
         Quarovan.WPFLib.Model.PhotoMovie.OilPaintEffect _oilpaint;
+        bool _keepDetailPerPaintType = false;
+
+        /// <summary>
+        /// The Detail last used with each PaintType of the current element.
+        /// </summary>
+        readonly Dictionary<int, double> _detailByPaintType = new Dictionary<int, double>();
 
         public OilPaintEffectViewModel(ContextHandlerViewModel handler)
             : base(handler)
@@ -34,6 +43,8 @@
             {
                 throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(OilPaintEffect):" + elm.GetType().FullName, this.GetType());
             }
+            // Details remembered for the previous element mean nothing for this one.
+            this._detailByPaintType.Clear();
             base.Parse(elm);
         }
 
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// An int tagged with IntConverter. The setter stores any int without a range check; e.g.
-        /// -1 is passed through unchanged.
+        /// -1 is passed through unchanged. While KeepDetailPerPaintType is on, a change of type
+        /// remembers the Detail of the old type and restores the one remembered for the new type.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.IntConverter))]
         public int PaintType
@@ -57,14 +69,44 @@
             get { return this._oilpaint.PaintType; }
             set 
             {
+                bool switching = this._keepDetailPerPaintType && value != this._oilpaint.PaintType;
+                if (switching)
+                {
+                    this._detailByPaintType[this._oilpaint.PaintType] = this._oilpaint.Detail;
+                }
                 this._oilpaint.PaintType = value;
                 this.RaisePropertyChanged("PaintType");
+
+                double detail;
+                if (switching && this._detailByPaintType.TryGetValue(value, out detail))
+                {
+                    this.Detail = detail;
+                }
             }
         }
 
         /// <summary>
-        /// Detail is a double tagged with DoubleConverter and is independent of PaintType; setting
-        /// it raises only Detail.
+        /// Whether each PaintType keeps its own Detail while editing. Off by default. A type that
+        /// has not been used yet takes over the current Detail. Turning this off forgets all
+        /// remembered values. It is not part of the element, so it has no converter.
+        /// </summary>
+        public bool KeepDetailPerPaintType
+        {
+            get { return this._keepDetailPerPaintType; }
+            set
+            {
+                this._keepDetailPerPaintType = value;
+                if (!value)
+                {
+                    this._detailByPaintType.Clear();
+                }
+                this.RaisePropertyChanged("KeepDetailPerPaintType");
+            }
+        }
+
+        /// <summary>
+        /// Detail is a double tagged with DoubleConverter. Setting it raises only Detail and never
+        /// touches PaintType; a PaintType change sets it only while KeepDetailPerPaintType is on.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double Detail
